A Square always sends the player the same way, fixed by its `direction` value. Level designs that want a launcher that changes its exit each time the player docks need several squares. Squares should be able to turn a quarter turn after each dock, either clockwise or counter-clockwise. This must stay off by default so existing squares behave exactly as they do now.

When the player's trigger enters, `OnTriggerEnter2D` switches on `direction`. Cases 1, 2 and 3 are right, down and left, and the default case is up. Each case zeroes `playerTri`'s velocity, sets its rotation, and places it just outside the matching edge. After the switch nothing else happens, so `direction` never changes at runtime. Every dock sends the player out of the same side. A rotating launcher, one that sends the player somewhere different on each visit, can only be faked with extra objects today.

I want two serialized booleans, `turnAfterDock` and `counterClockwise`, both false by default. After the switch has placed the player, a turn-enabled square advances `direction` to the next side. Changing the value after placement matters, because this dock still uses the direction it had when the player arrived. Only the next dock sees the new side. I keep the existing int encoding rather than introducing an enum. The scene setup configures the square through a JSON string with `"direction": 1`, and that must keep working unchanged.

I compute the next value in a small switch that mirrors the one above, instead of doing arithmetic like `direction % 4 + 1`. The arithmetic would mishandle the values the default case treats as up. A stray 7 would become 4, which is still up, so the square would not turn on that dock. A negative value would behave just as oddly. With an explicit switch, clockwise goes right to down to left to up and back to right. In numbers that is 1, 2, 3, 0, 1. Counter-clockwise goes 1, 0, 3, 2, 1. Anything that is not 1, 2 or 3 counts as up, exactly as the placement switch treats it. After the first turn, any odd value becomes a canonical 0 to 3.

Take a square with `direction` 1 and `turnAfterDock` set. On the first dock the player is placed to the right with rotation -90, as today, and `direction` becomes 2. The next dock places the player below with rotation 180, and `direction` becomes 3. With `counterClockwise` also set, the first dock still goes right but `direction` becomes 0, so the second dock places the player above with a zero rotation. With `turnAfterDock` false, which is the default and the value in the existing scene setup, `direction` stays 1 and every dock goes right as before.

One edge case needs checking. After repositioning, the player's collider sits exactly against the square's edge. It is probably not reported as a fresh enter until it leaves and comes back, but a double enter would turn the square twice per dock. A test should pin down three things. Repeated docks on a turning square place the player on successive sides in the chosen order. A square with an out-of-range `direction` first launches up and then continues with right, or with left when counter-clockwise. A square with default settings never changes.

@@ -12,6 +12,13 @@
     [SerializeField]
     private int direction;
     public Transform playerTri;
+    // When set, the launcher turns a quarter turn after each dock, so the next dock sends the
+    // player out of the following side. Off by default, which keeps the direction fixed.
+    [SerializeField]
+    private bool turnAfterDock;
+    // Reverses the turning order from right, down, left, up to right, up, left, down.
+    [SerializeField]
+    private bool counterClockwise;
 
     void Start ()
     {
@@ -86,6 +93,25 @@
                     }
 
             }
+
+            // Turns after placing, so this dock still uses the side the player arrived for.
+            if (turnAfterDock)
+            {
+                direction = NextDirection(direction);
+            }
+        }
+    }
+
+    // Clockwise order is right (1), down (2), left (3), up (0). Any value the switch above
+    // treats as up continues with right, or with left when counterClockwise is set.
+    private int NextDirection(int current)
+    {
+        switch (current)
+        {
+            case 1: return counterClockwise ? 0 : 2;
+            case 2: return counterClockwise ? 1 : 3;
+            case 3: return counterClockwise ? 2 : 0;
+            default: return counterClockwise ? 3 : 1;
         }
     }
 
